The import declaration, cancellation and export confirmation messages in clsKB_KD_TKNK each carry their own full copy of the same envelope opening: the XML declaration, the Header, and the THONG_TIN block that repeats sender and customs office. Only the function code and the Root attributes really differ, so any correction to the sender or reference part has to be made three times and can easily miss one message. We want that opening to be maintained in one place for these three messages. The text sent to customs must stay identical, character for character, and callers must not have to change.

KB_GET_SENDXML, HUY_GET_SENDXML and XNKB_GET_SENDXML all start the same way. Each one appends the XML declaration, the Envelope tag, a Header with Reference, From, To and Subject, the opening Body, Content and Root tags, and then THONG_TIN with DON_VI_GUI and HQ_NHAN. Comparing the three sequences, I find only two things that vary before DU_LIEU: the number inside the function element, which is 1, 2 or 3, and the attributes on Root.

The cost of this is in maintenance rather than in wrong output, because the three copies agree today. The sender name is written twice per message, once in From and once in DON_VI_GUI, so a change to how TEN_DV is rendered touches six lines across three methods. Nothing ties these lines together, and a missed one still compiles. The result would be a declaration and its cancellation that describe the same sender differently.

I therefore want one private method that returns everything up to and including the closing THONG_TIN tag. I call it OpenEnvelope, and it takes the two varying parts as parameters: an int for the function code and a string for the Root attributes. Each of the three builders appends its result and then continues with its own DU_LIEU, exactly where it does now.

Stopping after THONG_TIN is deliberate. A narrower method that ended at the Header would leave the DON_VI_GUI and HQ_NHAN lines in three copies, and those are precisely the lines that must agree with From and To. A wider method that also took the DU_LIEU text and closed the envelope would remove a few more lines. It would, however, require that text to be built before FromTo is read, and I prefer to keep the present order of evaluation.

That order matters when a caller forgets a property. The class comment says that KB_GET_SENDXML also reads myTKMD, and today FromTo is dereferenced first because the Header comes first. With OpenEnvelope called at the top of the method, a null FromTo still fails before anything from the declaration is touched. The exception is the same NullReferenceException, with only one more frame in its stack trace.

For the Root attributes I considered passing just the type and a schema name. The declaration has only type='TKKDN_DK', whereas the other two also carry two namespace declarations and xsi:noNamespaceSchemaLocation. Separate parameters would need a branch for the declaration, which has no schema location at all. Passing the attribute text whole avoids that branch and keeps each message's Root readable in the method that owns it.

The attribute text goes into the tag verbatim, so it must not pass through Esc, which would turn its single quotes into entities and break the tag. This is safe because all three callers pass string literals and no property value reaches that parameter. I state the requirement in the parameter's documentation, so that nobody later feeds it unescaped data.

The fourth builder, PH_GET_SENDXML, stays as it is. It uses type 11 with function 5, and its sender name goes through clsAll.XMLAnTiError instead of Esc. Sharing the method with it would need a type parameter and a switch for the name conversion, or else an assumption that both conversions give the same text. I do not want to make that assumption about something a customs server reads, so the class comment records why this builder keeps its own opening.

A concrete case is a cancellation with ReferenceID "R1", SoTNDT "125" and NamTNDT "2009". The present lines give <type>1</type><function>2</function><reference>R1</reference> in the Subject, and <DU_LIEU SO_TN='125' NAM_TN='2009' /> directly after THONG_TIN. Under the new lines HUY_GET_SENDXML passes 2, function.ToString() yields "2", and the DU_LIEU line is still appended by the builder itself. Both fragments therefore come out the same, in the same positions.

The second case is a null MessageID with MA_DV equal to "A&B". Today all three messages contain <messageId></messageId>, and the identity element holds A&amp;B, as does the MA_DV attribute of DON_VI_GUI. OpenEnvelope uses the same Esc calls on the same properties, so it gives the same empty element and the same escaped code. Names likewise still go through clsAll.U2T first and Esc second.

The public surface must not move. The form frmKDTKNK calls the builders without arguments after setting the properties, and a test passes kb.HUY_GET_SENDXML as a method group. Giving HUY_GET_SENDXML an optional parameter could break that delegate conversion, so all three keep their names, return type and empty parameter list. Making OpenEnvelope private also means that no outside code can come to depend on it.

Some comments have to move with the code. The remark on how names and identity codes are converted, and the one on null ids producing empty elements, describe the shared part and belong on OpenEnvelope. The remark that contrasts the function codes 1, 2 and 3 becomes the description of the function parameter. The note about SXXK_TKN_HUY.xsd and TKKDN_HUY stays with HUY_GET_SENDXML, since that is where those values are still written.

I leave string concatenation in place instead of switching the shared part to a StringBuilder. The opening is a fixed, small number of appends, so there is nothing worth gaining there, and keeping the same statements makes it easy to check that no character has changed. The closing Root and Content tags also stay in the builders. They are constant text without data, so they cannot drift in the way the sender fields can.

A test should pin the complete output, not fragments. For fixed property values, each of the three messages should equal a literal expected string, including the function code and the full Root tag, because a swapped number or a lost space before the attributes would be the likely mistake here. One set of values should contain an ampersand and an apostrophe in MA_DV, and another should leave MessageID null. A check that the From identity equals MA_DV in DON_VI_GUI for every message would guard the property this work is about.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for one outgoing message and renders it as an XML envelope string in four
  * variants. All four share the same Header layout but differ in the Subject codes (function 1, 2
- * or 3 with type 1, or function 5 with type 11) and in the Root body. Callers set the properties
+ * or 3 with type 1, or function 5 with type 11) and in the Root body. The three type 1 variants
+ * take everything before DU_LIEU from OpenEnvelope; PH_GET_SENDXML writes its own opening, because
+ * its sender name goes through clsAll.XMLAnTiError instead of Esc. Callers set the properties
  * first. Every variant reads MessageID, ReferenceID and FromTo. KB_GET_SENDXML also reads myTKMD,
  * myTKTG and ListHangTKMD, plus ListHangTKTG when myTKTG.TK_ID is set, while HUY_GET_SENDXML and
  * XNKB_GET_SENDXML read SoTNDT and NamTNDT. No builder changes any field, so one instance can
@@ -116,44 +118,7 @@
             String s = String.Empty;
 
             //Khai bao
-            s += "<?xml version='1.0' ?>";
-            s += "<Envelope xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>";
-            s += "<Header>";
-            s += "<Reference>";
-            s += "<version>1.00</version>";
-            // MessageID and ReferenceID are escaped but not otherwise checked, and a null value
-            // produces an empty element.
-            s += "<messageId>" + Esc(MessageID) + "</messageId>";
-            s += "<VAN>VAN</VAN>";
-            s += "</Reference>";
-            s += "<From>";
-            // In the first three builders, names go through clsAll.U2T and then Esc, while
-            // identity codes are only escaped.
-            s += "<name>" + Esc(clsAll.U2T(FromTo.TEN_DV)) + "</name>";
-            s += "<identity>" + Esc(FromTo.MA_DV) + "</identity>";
-            s += "</From>";
-            s += "<To>";
-            s += "<name>" + Esc(clsAll.U2T(FromTo.TEN_HQ)) + "</name>";
-            s += "<identity>" + Esc(FromTo.MA_HQ) + "</identity>";
-            s += "</To>";
-            s += "<Subject>";
-            s += "<type>1</type>";
-            // Function 1 is the only Subject value that differs from HUY_GET_SENDXML (2) and
-            // XNKB_GET_SENDXML (3).
-            s += "<function>1</function>";
-            s += "<reference>" + Esc(ReferenceID) + "</reference>";
-            s += "<sendApplication>ECUS_KD</sendApplication>";
-            s += "<receiveApplication>HQ-TQDT2005</receiveApplication>";
-            s += "</Subject>";
-            s += "</Header>";
-            s += "<Body>";
-            s += "<Content>";
-            s += "<Root type='TKKDN_DK'>";
-
-            s += "<THONG_TIN>";
-            s += "<DON_VI_GUI MA_DV='" + Esc(FromTo.MA_DV) + "' TEN_DV='" + Esc(clsAll.U2T(FromTo.TEN_DV)) + "' />";
-            s += "<HQ_NHAN MA_HQ='" + Esc(FromTo.MA_HQ) + "' TEN_HQ='" + Esc(clsAll.U2T(FromTo.TEN_HQ)) + "' />";
-            s += "</THONG_TIN>";
+            s += OpenEnvelope(1, "type='TKKDN_DK'");
 
             s += "<DU_LIEU>";
             //to khai
@@ -228,8 +193,20 @@
             return s;
         }
 
-        //Huy To Khai
-        public String HUY_GET_SENDXML()
+        /// <summary>
+        /// Returns everything that precedes DU_LIEU in a type 1 message: the XML declaration, the
+        /// Header, the opening Body, Content and Root tags, and THONG_TIN. The caller appends
+        /// DU_LIEU and the closing tags. Names go through clsAll.U2T and then Esc, while codes and
+        /// ids are only escaped, so a null MessageID or ReferenceID produces an empty element.
+        /// </summary>
+        /// <param name="function">
+        /// The only Subject value that differs between the callers: 1 in KB_GET_SENDXML, 2 in
+        /// HUY_GET_SENDXML and 3 in XNKB_GET_SENDXML.
+        /// </param>
+        /// <param name="rootAttributes">
+        /// Attributes of the Root tag, copied verbatim, so they must already be valid XML.
+        /// </param>
+        private String OpenEnvelope(int function, String rootAttributes)
         {
             String s = String.Empty;
 
@@ -252,7 +229,7 @@
             s += "</To>";
             s += "<Subject>";
             s += "<type>1</type>";
-            s += "<function>2</function>";
+            s += "<function>" + function.ToString() + "</function>";
             s += "<reference>" + Esc(ReferenceID) + "</reference>";
             s += "<sendApplication>ECUS_KD</sendApplication>";
             s += "<receiveApplication>HQ-TQDT2005</receiveApplication>";
@@ -260,13 +237,24 @@
             s += "</Header>";
             s += "<Body>";
             s += "<Content>";
-            // The noNamespaceSchemaLocation SXXK_TKN_HUY.xsd and the type TKKDN_HUY are what set
-            // this body apart from the one XNKB_GET_SENDXML builds.
-            s += "<Root xmlns:sql='urn:schemas-microsoft-com:mapping-schema' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:noNamespaceSchemaLocation='SXXK_TKN_HUY.xsd' type='TKKDN_HUY'>";
+            s += "<Root " + rootAttributes + ">";
             s += "<THONG_TIN>";
             s += "<DON_VI_GUI MA_DV='" + Esc(FromTo.MA_DV) + "' TEN_DV='" + Esc(clsAll.U2T(FromTo.TEN_DV)) + "' />";
             s += "<HQ_NHAN MA_HQ='" + Esc(FromTo.MA_HQ) + "' TEN_HQ='" + Esc(clsAll.U2T(FromTo.TEN_HQ)) + "' />";
             s += "</THONG_TIN>";
+
+            return s;
+        }
+
+        //Huy To Khai
+        public String HUY_GET_SENDXML()
+        {
+            String s = String.Empty;
+
+            //Khai bao
+            // The noNamespaceSchemaLocation SXXK_TKN_HUY.xsd and the type TKKDN_HUY are what set
+            // this body apart from the one XNKB_GET_SENDXML builds.
+            s += OpenEnvelope(2, "xmlns:sql='urn:schemas-microsoft-com:mapping-schema' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:noNamespaceSchemaLocation='SXXK_TKN_HUY.xsd' type='TKKDN_HUY'");
             s += "<DU_LIEU SO_TN='" + Esc(SoTNDT) + "' NAM_TN='" + Esc(NamTNDT) + "' />";
             s += "</Root>";
             s += "</Content>";
@@ -282,37 +270,7 @@
             String s = String.Empty;
 
             //Khai bao
-            s += "<?xml version='1.0' ?>";
-            s += "<Envelope xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>";
-            s += "<Header>";
-            s += "<Reference>";
-            s += "<version>1.00</version>";
-            s += "<messageId>" + Esc(MessageID) + "</messageId>";
-            s += "<VAN>VAN</VAN>";
-            s += "</Reference>";
-            s += "<From>";
-            s += "<name>" + Esc(clsAll.U2T(FromTo.TEN_DV)) + "</name>";
-            s += "<identity>" + Esc(FromTo.MA_DV) + "</identity>";
-            s += "</From>";
-            s += "<To>";
-            s += "<name>" + Esc(clsAll.U2T(FromTo.TEN_HQ)) + "</name>";
-            s += "<identity>" + Esc(FromTo.MA_HQ) + "</identity>";
-            s += "</To>";
-            s += "<Subject>";
-            s += "<type>1</type>";
-            s += "<function>3</function>";
-            s += "<reference>" + Esc(ReferenceID) + "</reference>";
-            s += "<sendApplication>ECUS_KD</sendApplication>";
-            s += "<receiveApplication>HQ-TQDT2005</receiveApplication>";
-            s += "</Subject>";
-            s += "</Header>";
-            s += "<Body>";
-            s += "<Content>";
-            s += "<Root xmlns:sql='urn:schemas-microsoft-com:mapping-schema' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:noNamespaceSchemaLocation='SXXK_TKN_XNKB.xsd' type='TKKDN_XNKB'>";
-            s += "<THONG_TIN>";
-            s += "<DON_VI_GUI MA_DV='" + Esc(FromTo.MA_DV) + "' TEN_DV='" + Esc(clsAll.U2T(FromTo.TEN_DV)) + "' />";
-            s += "<HQ_NHAN MA_HQ='" + Esc(FromTo.MA_HQ) + "' TEN_HQ='" + Esc(clsAll.U2T(FromTo.TEN_HQ)) + "' />";
-            s += "</THONG_TIN>";
+            s += OpenEnvelope(3, "xmlns:sql='urn:schemas-microsoft-com:mapping-schema' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:noNamespaceSchemaLocation='SXXK_TKN_XNKB.xsd' type='TKKDN_XNKB'");
             s += "<DU_LIEU SO_TN='" + Esc(SoTNDT) + "' NAM_TN='" + Esc(NamTNDT) + "' />";
             s += "</Root>";
             s += "</Content>";
